The browser tunnel tests leave the tunnel's everyday life mostly unchecked. They follow one browser through one exchange, try a restart only with the tunnel switched off, and stop at the log entry when the port is busy. A tunnel that served browsers one at a time, mixed up their replies, stayed on its old port after a settings change, or never recovered from a busy port would still pass. A tunnel that never contacts the server leaves the run hanging instead of failing. Please cover those situations and make that last one fail in bounded time.

The comment at the top of the tests states what they promise: bytes and a half-close travel to the listener and back, a Restart with the tunnel disabled stops listening, and a busy port is logged rather than thrown. Those are sound checks, but each of them looks at the tunnel in its simplest state. A real browser opens several connections at once, and a user who changes the local port expects the tunnel to follow it.

The first gap is concurrency. The relay test opens one browser connection, accepts one connection on the server side, and answers it. A tunnel that handled its accepted connections strictly in sequence would satisfy that test completely. So would one that kept a shared upstream connection and wrote replies to whichever browser came last. With a single browser there is nothing to confuse, so neither mistake shows.

The new case therefore opens two browsers, sending `GET /first` and `GET /second`, and accepts both on the server before answering either. If the tunnel worked on one at a time, it would still be busy with the first, because the server has neither replied nor closed, and the second accept would not complete. Under the present lines that same sequential tunnel passes, since only one connection ever exists.

I cannot assume that the first accepted connection belongs to the first browser. The tunnel probably dials the server independently for each browser, so the two dials can race. Matching by position would make a correct tunnel fail now and then. Instead the server sends back to each connection exactly what it read from it, and each browser must receive its own request. If the replies were swapped, the first browser would read the bytes containing `/second`, and the equality check would fail.

I also answer the connection accepted second before the one accepted first. That costs nothing and rules out a tunnel that only behaves when connections finish in the order they began. Both requests are short, so writing a whole request before anything is accepted cannot stall on socket buffers.

The second gap is the accept itself. The relay test awaits `AcceptTcpClientAsync` directly, with no limit. The comment above it says that a tunnel which keeps the upstream write side open fails after ten seconds, but that concerns the read. If the tunnel takes the browser's connection and never dials the server, the accept waits indefinitely and the test neither passes nor fails. I want the same ten seconds there.

So the accept moves into a helper that races it against a delay of 10,000 milliseconds and asserts that the accept won. For a tunnel that never dials, the present lines give a hung run, while the new ones give a failed assertion after ten seconds. For a healthy tunnel the accept completes first and the helper returns the connection. Awaiting the accept afterwards also surfaces any socket exception instead of hiding it. I prefer the race to a cancellation token because it relies only on calls that work with the plain `AcceptTcpClientAsync()` already in use.

The third gap is Restart. The existing case flips `BrowserTunnelEnabled` to false and checks that a later connection is refused. Nothing covers a Restart that should keep listening. A Restart that only ever stopped the tunnel would pass, and so would one that remembered the port from the first Start. The new case sends a request through, notes the old port, assigns a new one from `FreePort`, restarts, sends another request, and then expects a `SocketException` when connecting to the old port. As the tunnel still holds the old port during the probe, the system will not hand the same number out again, so the two ports differ.

Both halves of that case matter. Checking only the new port would miss a tunnel that left its former listener open, and checking only the old port would miss one that never reopened. For instance, if the tunnel starts on port 50001 and the config then says 50002, a request must arrive through 50002 and a connection to 50001 must be refused. I leave connections that are still open during a Restart out of it: whether they should survive is a design decision, and these tests should not settle it by accident.

The fourth gap follows from the busy port. That test asserts that the log contains the could-not-listen message with the port number, and then it ends. The useful question for a user comes next: once the other program lets go, does a Restart bring the tunnel up? I extend the same case, because it already has the tunnel in exactly the right state. The holder stops, the tunnel restarts, and a request has to reach the server. The log is read and checked before that happens, so the existing assertion is unaffected. The method becomes asynchronous but keeps its name, so anything that selects it by name still finds it. If the cleanup afterwards stops the holder again, that is harmless for a `TcpListener`.

Several of these cases need the same steps, so I introduce shared helpers rather than repeat the socket code. One acts as the browser: it connects to the configured port, sends the request, and shuts down only its send side, returning the connection so that the reply can still be read. It reads the port from the config on each call, which is what makes it right both before and after a port change. Another performs the one-way check that a request reaches the server unchanged. The original relay test uses the browser helper too, but its own assertions on the request and the reply stay as they are.

The switched-off Restart case gains from this as well. Today it connects and closes at once, which by its own comment proves only that the port was listening. Using the reachability check there shows that the tunnel was actually carrying traffic before it was switched off, so the refusal afterwards means more. It also consumes its server-side connection. That matters in the port-change case, where a stray connection left waiting on the listener could be accepted in place of the one sent after the Restart.

The main thing I have to confirm is the tunnel's behaviour when Restart follows a Start that could not bind. The log check suggests that such a failure is expected and survivable, and Restart probably closes whatever exists and opens afresh, but it still has to be checked. Should that case fail, it points to a real fault in the tunnel and not to something the test should work around. The comment at the top has to change with the cases, since it lists what is covered: it should mention the two browsers, the switch and port that Restart follows, and the recovery from a busy port.

@@ -2,9 +2,10 @@
  * Exercises BrowserTunnel over real loopback sockets. Each test gets a fresh config in its own
  * temp folder, with a server URL that points at a TcpListener on an OS-chosen port and a tunnel
  * port probed separately as free. The tests connect to the tunnel port as a browser would. They
- * check that bytes and a half-close travel to the listener and back, that Restart with the tunnel
- * disabled stops listening, and that a busy port is written to the log instead of thrown. Dispose
- * stops the listener and removes the temp folder.
+ * check that bytes and a half-close travel to the listener and back, that two browsers open at once
+ * each get their own reply, that Restart follows the tunnel's switch and port in the config, and
+ * that a busy port is written to the log instead of thrown and can be taken by a Restart once it is
+ * free. Dispose stops the listener and removes the temp folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,17 +46,12 @@
         using var tunnel = new BrowserTunnel(_config, new AgentLogger(_config));
         tunnel.Start();
 
-        using var browser = new TcpClient();
-        await browser.ConnectAsync(IPAddress.Loopback, _config.BrowserTunnelLocalPort);
         var request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: localhost:8080\r\n\r\n");
-        await browser.GetStream().WriteAsync(request, 0, request.Length);
-        // Shutting down only the send side passes end-of-stream onward while the socket can still
-        // read the reply.
-        browser.Client.Shutdown(SocketShutdown.Send);
+        using var browser = await SendAsBrowserAsync(request);
 
         // The read on the accepted side ends only once the tunnel forwards the browser's end, so a
         // tunnel that kept the upstream write side open fails here after ten seconds.
-        using var accepted = await _server.AcceptTcpClientAsync();
+        using var accepted = await AcceptAsync();
         // The server sees the request unchanged and, after it, the end the browser sent.
         Assert.Equal(request, await ReadToEndAsync(accepted.GetStream()));
         var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok");
@@ -67,16 +63,38 @@
     }
 
     [Fact]
+    public async Task TwoOpenBrowsersEachGetTheirOwnReply()
+    {
+        using var tunnel = new BrowserTunnel(_config, new AgentLogger(_config));
+        tunnel.Start();
+
+        var firstRequest = Encoding.ASCII.GetBytes("GET /first HTTP/1.1\r\nHost: localhost:8080\r\n\r\n");
+        var secondRequest = Encoding.ASCII.GetBytes("GET /second HTTP/1.1\r\nHost: localhost:8080\r\n\r\n");
+        using var first = await SendAsBrowserAsync(firstRequest);
+        using var second = await SendAsBrowserAsync(secondRequest);
+
+        // Both connections are accepted before either is answered, so a tunnel that served one
+        // browser at a time fails here.
+        using var one = await AcceptAsync();
+        using var other = await AcceptAsync();
+        // The two may arrive in either order, so each is sent back what it received itself.
+        foreach (var accepted in new[] { other, one })
+        {
+            var received = await ReadToEndAsync(accepted.GetStream());
+            await accepted.GetStream().WriteAsync(received, 0, received.Length);
+            accepted.Close();
+        }
+
+        Assert.Equal(firstRequest, await ReadToEndAsync(first.GetStream()));
+        Assert.Equal(secondRequest, await ReadToEndAsync(second.GetStream()));
+    }
+
+    [Fact]
     public async Task RestartWithTheTunnelSwitchedOffClosesThePort()
     {
         using var tunnel = new BrowserTunnel(_config, new AgentLogger(_config));
         tunnel.Start();
-        using (var first = new TcpClient())
-        {
-            // This connection is closed at once; it only proves the port was listening before the
-            // restart.
-            await first.ConnectAsync(IPAddress.Loopback, _config.BrowserTunnelLocalPort);
-        }
+        await AssertReachesServerAsync();
 
         _config.BrowserTunnelEnabled = false;
         tunnel.Restart();
@@ -88,7 +106,24 @@
     }
 
     [Fact]
-    public void PortInUseIsLoggedNotThrown()
+    public async Task RestartWithAnotherPortMovesTheTunnelThere()
+    {
+        using var tunnel = new BrowserTunnel(_config, new AgentLogger(_config));
+        tunnel.Start();
+        await AssertReachesServerAsync();
+
+        // The tunnel still holds the old port while the new one is probed, so the two differ.
+        var oldPort = _config.BrowserTunnelLocalPort;
+        _config.BrowserTunnelLocalPort = FreePort();
+        tunnel.Restart();
+
+        await AssertReachesServerAsync();
+        using var late = new TcpClient();
+        await Assert.ThrowsAnyAsync<SocketException>(() => late.ConnectAsync(IPAddress.Loopback, oldPort));
+    }
+
+    [Fact]
+    public async Task PortInUseIsLoggedNotThrown()
     {
         // Holding the tunnel's port with another listener makes the tunnel's own bind fail.
         var holder = new TcpListener(IPAddress.Loopback, _config.BrowserTunnelLocalPort);
@@ -102,6 +137,11 @@
             // the config.
             var log = File.ReadAllText(Directory.GetFiles(Path.Combine(_directory, "logs")).Single());
             Assert.Contains($"could not listen on 127.0.0.1:{_config.BrowserTunnelLocalPort}", log);
+
+            // Once the port is free, the same tunnel can take it with a Restart.
+            holder.Stop();
+            tunnel.Restart();
+            await AssertReachesServerAsync();
         }
         finally
         {
@@ -120,6 +160,33 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    private async Task<TcpClient> SendAsBrowserAsync(byte[] request)
+    {
+        var browser = new TcpClient();
+        await browser.ConnectAsync(IPAddress.Loopback, _config.BrowserTunnelLocalPort);
+        await browser.GetStream().WriteAsync(request, 0, request.Length);
+        // Shutting down only the send side passes end-of-stream onward while the socket can still
+        // read the reply.
+        browser.Client.Shutdown(SocketShutdown.Send);
+        return browser;
+    }
+
+    private async Task<TcpClient> AcceptAsync()
+    {
+        var accept = _server.AcceptTcpClientAsync();
+        // A tunnel that never dials the server fails here after ten seconds instead of hanging.
+        Assert.Same(accept, await Task.WhenAny(accept, Task.Delay(10_000)));
+        return await accept;
+    }
+
+    private async Task AssertReachesServerAsync()
+    {
+        var request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: localhost:8080\r\n\r\n");
+        using var browser = await SendAsBrowserAsync(request);
+        using var accepted = await AcceptAsync();
+        Assert.Equal(request, await ReadToEndAsync(accepted.GetStream()));
     }
 
     private static async Task<byte[]> ReadToEndAsync(Stream stream)
